Adding an interface submodule to a domain always takes it out of a domain of the same type that it already belongs to. A caller that wants a device to take part in several such domains, up to the number the device supports, cannot ask for that, and the existing participation is silently lost. Callers should be able to state a maximum number of participations when they add a submodule. Existing participations then stay, and the add is refused without any change once the maximum is reached. A maximum below one is an argument error. Calls that state no maximum must behave as they do today.

AddInterfaceSubmodule takes only the domain, and as soon as IsSameSubnet succeeds it calls RemoveRelationship(domainList) and then BuildRelationship(domainBusinessLogic). There is no condition between the subnet check and the removal, so every successful add is in fact a move whenever RemoveRelationship finds an existing domain to detach from. The comment above the removal says why: only a single participation was accepted when this was written. That rule is fixed in the flow of the method, and a caller has no way to express anything else.

The loss is quiet as well. The boolean result only tells whether the final link was made, and the summary admits that the earlier participation is already gone even when BuildRelationship returns false. A caller that means "also add it here" gets the same true as one that means "move it here", so it cannot notice that the first domain lost its participant.

The option I want is a number rather than a flag. A plain "keep existing" switch would solve the loss, but it would let a submodule pile up in any number of domains, and each caller would have to count them first. The count is already at hand here, because domainList holds the submodule's current domains and RemoveRelationship works on that same list. Comparing its Count with a limit costs one line, and the rule then lives next to the code that changes the participation.

I also considered making room when the limit is reached, by detaching as many domains as needed. That would extend the present behaviour to larger limits, but RemoveRelationship is documented to act only on the first domain in the list. A submodule that already sits in three domains today loses one of them, not all three, so a general "trim to the limit" rule with a default of one would change what existing calls do. Refusing is simpler and destroys nothing, and the caller can still decide to move the submodule with the existing call.

The existing signature therefore stays as it is. The add operations for sync domains, for IO systems and for MRP domains all construct DomainParticipantBuilderBLAspect directly and pass only the domain, and they must keep getting a move. I add an overload with an int maxParticipations, and both public methods delegate to a private AddToDomain that takes an int?. Null means that no maximum was given, which keeps the two intentions apart without a magic number. The overload is not an interface member, so it gets its own region; code that holds the concrete type can call it, and the interface needs no change for this.

Take a submodule that is in domain A and is added to domain B of the same type on the same subnet. Under the present lines, RemoveRelationship runs on a list with one entry, A is handed over for detaching, and B is linked afterwards. With a maximum of 2, Count is 1, so 1 >= 2 is false, the removal is skipped and only BuildRelationship runs. The submodule then takes part in both A and B, provided the link to B succeeds.

Now take the same submodule in A and B, and add it to C with a maximum of 2. Count is 2, 2 >= 2 holds, and the result keeps its initial false without any removal or link. The one-argument call in the same situation still calls RemoveRelationship and then BuildRelationship, because maxParticipations.HasValue is false and the limit never applies.

A maximum of 1 deserves a thought, since it looks like today's rule but is not. With one existing participation it refuses, while the call without a maximum moves the submodule. I find that the honest reading of a limit, and the summary of the overload says that existing participations are kept. Zero or a negative number could never allow an add, so I treat it as a programming error and throw ArgumentOutOfRangeException before the domain is looked at. The null check on domain stays in the shared method and so covers both overloads.

The limit is checked before IsSameSubnet, so a full submodule does not need the subnet lookup. Both conditions lead to the same false, so the order makes no difference to the caller, and without a maximum the subnet check runs exactly as before. The header comment and the summary of RemoveRelationship both need a word about the new case, because detaching no longer follows from every add.

Tests should pin down the kept participation with one domain and a maximum of 2, the refusal with two domains and a maximum of 2, and the exception for 0. One more should call the method without a maximum and verify that RemoveInterfaceSubmodule still reaches the first domain. Adding to a domain that already holds the submodule, with room left under the maximum, should also be covered; BuildRelationship probably answers false there, which still has to be checked.

@@ -3,7 +3,9 @@
  * constructor. AddInterfaceSubmodule resolves the domain and looks up the submodule's current
  * domains of that domain's type. Only if both sit on the same subnet does it detach the submodule
  * from the first of those domains through its IAcfDomain, then link it into the target's
- * InterfaceSubmodules collection. The subnet of the domain comes from
+ * InterfaceSubmodules collection. When the caller gives a maximum number of participations, nothing
+ * is detached, and the link is only made while the submodule is in fewer domains of that type than
+ * the maximum. The subnet of the domain comes from
  * DomainToSubnetNavigatorBLAspect, and the subnet of the submodule from its first node.
  */
 using System;
@@ -55,6 +57,38 @@
       /// </summary>
       public bool AddInterfaceSubmodule(Automation.ICoreObject domain)
       {
+         return AddToDomain(domain, null);
+      }
+
+      #endregion
+
+      #region "Public Methods"
+
+      /// <summary>
+      /// Adds the submodule to the domain and keeps its existing participations. Returns false and
+      /// changes nothing when the submodule already takes part in maxParticipations or more domains
+      /// of the same type. Returns true only when the submodule was added.
+      /// </summary>
+      public bool AddInterfaceSubmodule(Automation.ICoreObject domain, int maxParticipations)
+      {
+         if (maxParticipations < 1)
+         {
+            throw new ArgumentOutOfRangeException("maxParticipations");
+         }
+
+         return AddToDomain(domain, maxParticipations);
+      }
+
+      #endregion
+
+      #region "Private Methods"
+
+      /// <summary>
+      /// Without maxParticipations the submodule is moved: it leaves its first existing domain before
+      /// it is added. With maxParticipations it is only added, as long as the maximum is not reached.
+      /// </summary>
+      private bool AddToDomain(Automation.ICoreObject domain, int? maxParticipations)
+      {
          if(domain==null)
          {
             throw new ArgumentNullException("domain");
@@ -72,14 +106,19 @@
 
             if (domainList != null )
             {             
-               if (IsSameSubnet(domain))
+               var isMaximumReached = maxParticipations.HasValue && domainList.Count >= maxParticipations.Value;
+               if (!isMaximumReached && IsSameSubnet(domain))
                {
                   // We need to clean up all existing domain participations,
                   // because only accepted single participation until this bug was found
                   // NEO-25790 Domain Management removes devices from existing domains
                   // Next these is forget to change navigation
                   // NEO-25800 Domain functions dialog update does not delete removed domain participants (only after global update)
-                  RemoveRelationship(domainList);
+                  // A caller that gives a maximum wants to keep the existing participations
+                  if (!maxParticipations.HasValue)
+                  {
+                     RemoveRelationship(domainList);
+                  }
                   result = BuildRelationship(domainBusinessLogic);
                }
             }
@@ -87,13 +126,10 @@
          return result;
       }
       
-      #endregion
-
-      #region "Private Methods"
-
       /// <summary>
-      /// Acts only on the first domain in the list, through the first IAcfDomain ACF it carries. An
-      /// empty list, or no such ACF, removes nothing.
+      /// Used only when no maximum number of participations is given. Acts only on the first domain
+      /// in the list, through the first IAcfDomain ACF it carries. An empty list, or no such ACF,
+      /// removes nothing.
       /// </summary>
       private void RemoveRelationship(IBaseConfigObjectCollection domainList)
       {
